Enemy health bars jump straight to their new value when an enemy is hit. A small hit is easy to miss, and after several quick hits it is hard to tell how much health went. Once a bar is on screen, a change in health should move it smoothly to the new fraction within a fraction of a second, and further hits on the way should carry on from what is drawn. A bar that has just been given an enemy must show that enemy's health immediately, with no movement left over from its previous enemy. The five second hide timer and existing callers should keep working as they do now.

Today AdjustSlider does two things: it restarts the hide timer and it writes the percent it receives straight into healthSlider.value. The drawn bar therefore goes from the old fraction to the new one in a single step, and nothing on screen says how big the step was. A player who is looking elsewhere at that moment sees only a bar at some length.

The cause is that the class has no notion of a drawn fraction as distinct from the true one. There is one value, it lives in the UISlider, and it is overwritten on every adjustment. To move between two fractions I need to remember where the movement started, where it ends and how far along it is, so that small amount of state belongs in this class beside the slider reference.

SetupEnemy goes through the same AdjustSlider call, and this is the part that would go wrong if I only made AdjustSlider gradual. The bar is handed back to a pool and reused, so its slider still holds whatever the previous enemy left there. Sliding during setup would show a new enemy's bar travelling from somebody else's health. Setup and adjustment therefore have to part ways: setup draws at once and cancels any movement, and adjustment slides. Setup still has to restart the hide timer itself, because until now it got that through AdjustSlider.

For the movement I choose a fixed duration of 0.35 seconds over a constant speed. With a constant speed a heavy hit would take much longer to settle than a light one, and the true fraction would arrive late exactly when it matters most. A fixed time also gives a simple guarantee against the five second countdown: the last adjustment restarts that countdown, so the bar comes to rest long before the timer hides it.

The curve matters because hits can overlap. If a new adjustment arrives while the bar is moving, the sensible start is the fraction drawn at that moment, with the elapsed time back at zero. A curve that starts gently would then barely move under rapid damage, since each hit would put it back in its slow phase. Easing out, as t times two minus t, puts most of the movement at the start, so the bar keeps up even when it is interrupted often.

Take an enemy with maxHp 40 that drops from 40 to 30. Enemy calls AdjustSlider with hp divided by maxHp as a float, so the argument is 0.75. Under the present code the slider goes from 1 to 0.75 inside that call. Under the new code it starts at 1, stands at 0.8125 after 0.175 seconds, because t is 0.5 and the eased value 0.75, and is at exactly 0.75 once 0.35 seconds have passed. If a second hit takes hp to 20 at the halfway moment, the bar carries on from 0.8125 towards 0.5 and is at 0.578125 another 0.175 seconds later.

Now take reuse. A bar that last showed 0.1 is given an enemy with 30 of 40 hp. Today setup puts it at 0.75 immediately, and that has to remain so. With the split, setup clears the moving state and draws 0.75 directly, even when the bar was switched off halfway through a slide for its earlier enemy.

I keep the drawn fraction in a field of this class and do not read it back from the UISlider. NGUI sliders can be configured with steps, and then the value they return is rounded, so a slide that restarts midway would begin from a slightly different place than intended. I also clamp incoming fractions to the range 0 to 1. A killing blow may leave hp negative, and aiming at minus 0.125 would make the visible part of the movement reach empty too early and spend the rest of its time past the end. The last step writes the target itself and not an interpolated number, so no rounding residue stays on the bar.

The class already uses a coroutine for its countdown, and a second one for the slide would work, but it would need its own handle and its own stop call on both setup and adjustment. Update already runs each frame to place the bar over the enemy, so one call there, which does nothing when no slide is active, is simpler. I advance it with Time.deltaTime, so the bar stands still when the game is paused through the time scale. As for tuning, Pools adds HPSlider with AddComponent, so a field meant for the inspector would just come up with its default there; a constant is the more honest choice.

For callers, the signatures of AdjustSlider, SetupEnemy and DeactivateHealthBar stay as they are. The visible difference is that after AdjustSlider the slider reaches its value over the next frames. DeactivateHealthBar still drops the enemy link without waiting, so a bar that is switched off in mid-slide simply vanishes. That is deliberate, because Update reads the assigned enemy's position and must not outlive that link. Any onChange listener on the slider would probably fire several times per hit; whether one is attached still has to be checked.

A test should pin down four things: an adjustment leaves the slider at its old value until the next Update and exactly at the target after 0.35 seconds; a second adjustment midway never makes the bar jump; setup on a used bar shows the new enemy's fraction at once; and setup as well as adjustment restarts the countdown. A target below 0 should also settle at 0. The header comment needs a sentence on the two behaviours, since it describes what setup and adjustment do.

@@ -1,7 +1,8 @@
 /*
  * An NGUI slider that hovers above its assigned enemy, shows that enemy's hp fraction and switches
  * itself off five seconds after its last update. Setup links the enemy back to this bar, and each
- * adjustment restarts the timer. Deactivation clears both links and hands the bar back to the
+ * adjustment restarts the timer. Setup shows the fraction at once, while a later adjustment slides
+ * the bar to it over a short moment. Deactivation clears both links and hands the bar back to the
  * pool.
  */
 using UnityEngine;
@@ -22,6 +23,17 @@
     private float yOffset;
     private Coroutine healthBarTimerCo;
     private bool firstLoad = true;
+
+    // Seconds one slide takes, whatever its length. Far shorter than the hide timer, so the bar
+    // rests on the true fraction before it disappears.
+    private const float SlideDuration = 0.35f;
+    // The fraction drawn right now. It is kept here because a slider with steps rounds the value
+    // it gives back.
+    private float shownPercent;
+    private float slideStartPercent;
+    private float targetPercent;
+    private float slideElapsed;
+    private bool sliding;
 
 
     private void Awake()
@@ -61,11 +73,33 @@
         yOffset = enemy.hpYOffset;
         enemy.hpBar = this;
         // The cast avoids integer division: hp 30 of maxHp 40 gives 0.75, not 0.
-        AdjustSlider((float)enemy.hp / enemy.maxHp);
+        float percent = (float)enemy.hp / enemy.maxHp;
+        SetDeactivateTimer();
+        // A pooled bar still holds its previous enemy's fraction, so it must not slide from there.
+        ShowAtOnce(percent);
     }
     public void AdjustSlider(float percent)
     {
         SetDeactivateTimer();
+        SlideTo(percent);
+    }
+    void ShowAtOnce(float percent)
+    {
+        sliding = false;
+        targetPercent = Mathf.Clamp01(percent);
+        DrawPercent(targetPercent);
+    }
+    void SlideTo(float percent)
+    {
+        // Starting from the drawn fraction lets a hit in mid-slide carry on without a jump.
+        slideStartPercent = shownPercent;
+        targetPercent = Mathf.Clamp01(percent);
+        slideElapsed = 0f;
+        sliding = true;
+    }
+    void DrawPercent(float percent)
+    {
+        shownPercent = percent;
         healthSlider.value = percent;
     }
     void SetDeactivateTimer()
@@ -83,6 +117,21 @@
         DeactivateHealthBar();
     }
 
+    void AdvanceSlide()
+    {
+        if (!sliding)
+        {
+            return;
+        }
+        slideElapsed += Time.deltaTime;
+        float t = Mathf.Clamp01(slideElapsed / SlideDuration);
+        // Easing out moves fastest at the start, so the bar keeps up when hits restart the slide.
+        float eased = t * (2f - t);
+        sliding = t < 1f;
+        // The last step draws the target itself, which leaves no rounding residue.
+        DrawPercent(sliding ? Mathf.Lerp(slideStartPercent, targetPercent, eased) : targetPercent);
+    }
+
     public void DeactivateHealthBar()
     {
         assignedEnemy.hpBar = null;
@@ -92,6 +141,8 @@
     }
     void Update()
     {
+        AdvanceSlide();
+
         var tempPos = new Vector2(assignedEnemy.transform.position.x, assignedEnemy.transform.position.y + yOffset);
         tempHpTransform.position = tempPos;
         NGUIMath.OverlayPosition(transform, tempHpTransform);
